The polynomial statistics for a calibration curve give a correlation coefficient, a fitness value and error deviations, but nothing that says how much of the spread in the standards the curve explains once the number of fitted terms is taken into account, or whether the curve's shape misses the data. A user checking a calibration cannot see the worst standard, or a run of residuals with the same sign. After each update the statistics should also give the coefficient of determination, its adjusted form, the largest residual with the X of its standard, and the Durbin-Watson statistic.

The class already holds nearly everything these measures need. In its loop, Update builds the weighted error sum m_SSE. It also builds tSumOfError and tSumOfErrorPow, which are unweighted sums of the residuals y - fx and of their squares. From the base it reads m_SWYY, and GetFitnessValue pairs that with m_SWFXFX, so m_SWYY is probably the weighted centred sum of squares of Y. Even so, the class only reports correlation-style measures and standard deviations. Nothing tells a caller how much of the spread in Y the curve explains after the number of fitted terms is allowed for. Nothing names the standard that is furthest off the curve. Nothing warns that the residuals run in long same-signed stretches. A cubic forced through a curved response would show that last pattern even when the fitness value looks fine.

The coefficient of determination needs no new state. It is 1 - m_SSE / m_SWYY, and both sums use the same weights. So I will compute it in a getter, as GetCorrelationCoefficient and GetFitnessValue do, and not store it during Update. It will use the same guards as those two: fewer than two standards, or a spread of Y below double.Epsilon, returns false and leaves the output alone. That way the new getter fails exactly where the fitness value fails for lack of spread in Y.

The adjusted form divides the error sum by its degrees of freedom, m_NoOfStandards - m_RestrictedDegree. It divides m_SWYY by m_NoOfStandards - 1. These are the same degrees of freedom that Update already uses for the estimated error deviation. So the adjusted getter copies the first two checks of IsIntervalsValid: a zero restriction count returns false, and so does a count that leaves fewer than one degree of freedom. I considered falling back to the plain coefficient when m_RestrictedDegree is 0. I decided against it. SetRestrictedDegree with zero already means "no interval statistics", and handing back a number labelled adjusted that was not adjusted would mislead the caller.

The largest residual and the Durbin-Watson statistic depend on the individual residuals, and those exist only inside the Update loop. So Update has to keep them. I will allocate two arrays sized to pTransedList.Count before the loop, one for X and one for the unweighted residual, and fill them for each standard. In the same pass I will track the largest absolute residual and its X. The tracker starts at -1, so the first standard always takes it, even one with a residual of zero. On a tie the first standard in list order keeps the maximum, because the comparison is strict. The maximum is unweighted, like the mean and standard deviation of errors, since a user wants to know how far a standard actually lies from the curve.

Durbin-Watson is the sum of squared differences between neighbouring residuals divided by the sum of squared residuals. "Neighbouring" only makes sense along the X axis. A plain pass in list order would make the statistic depend on the order in which the standards were entered. For this reason I sort the residual array by X with Array.Sort(keys, items) before taking differences. That comes from the standard library and needs no new import, because System is already imported. The sort only reorders the two local arrays, so the sums and the maximum are all taken before it and are not affected. The denominator is tSumOfErrorPow, which is exactly the sum of squared unweighted residuals, so nothing is added up twice.

Here is an example. Take five standards at X 1 to 5, all weight 1, with residuals 0.4, 0.2, -0.2, -0.6 and 0.2. The squares add to 0.64, and the neighbour differences -0.2, -0.4, -0.4 and 0.8 square to 1.0, so Durbin-Watson is 1.0 / 0.64 = 1.5625. The largest residual is 0.6, at X 4. Suppose the same standards arrive in the order X 3, 1, 5, 2, 4. An unsorted pass would see -0.2, 0.4, 0.2, 0.2, -0.6, whose differences square to 1.04, and would report 1.625. After sorting, it reports 1.5625 again.

With the same data, m_SSE is 0.64. If m_SWYY is 40, the coefficient of determination is 1 - 0.64 / 40 = 0.984. With two restrictions the adjusted value is 1 - (0.64 / 3) / (40 / 4), about 0.9787. Today a caller gets none of these. It gets only the correlation, the fitness value, m_SSE itself and the two deviations, for example sqrt(0.64 / 3), about 0.462, for the estimated one.

One edge case has no clean fix. Replicate standards share an X, and Array.Sort is not stable, so the order among residuals at the same X is not fixed. That changes Durbin-Watson only through the differences among those replicates and the neighbours on either side. I will accept this rather than add a secondary sort key. It does not disturb the idea of the check, which is about runs along X, and it is worth saying in the comment so that nobody expects bit-exact values when replicates are reordered.

Durbin-Watson needs at least two standards, and it needs residuals whose squares add to at least double.Epsilon. A curve that passes exactly through every standard has no error pattern to judge, and dividing by zero would give NaN. In both cases the flag stays false. The maximum residual needs at least one standard and a tracked value of zero or more. That second condition also keeps a residual list made entirely of NaN from reporting -1 as a maximum.

Both stored measures use CCCValueValid, like the other derived values, and their getters return false while the flag is down. I also clear both flags at the very start of Update, before base.Update runs. Update returns early when the base reports an error, and without that step a failed call would leave the previous data set's residual checks looking valid next to sums that have not changed. Clearing them is safe for existing callers, because these flags are read only by the new getters. The constructor sets them false as well, and it zeroes the stored X, so a getter called before any Update gives a definite answer.

None of the existing results move. The loop still adds to m_SumWFX, m_SumWFXFX, m_SumWFXY and m_SSE in the same way. The centred sums, the two deviations and t90 are computed as before, Update still returns 0 after the base succeeds, and no existing signature changes. The getters used for correlation, fitness, variances and t90 in the polynomial template therefore behave as they do now. The two determination getters are virtual, like the correlation and fitness ones, so derived classes such as CCCTDistribution and CCCFDistribution can override them if they ever need to.

The header comment lists what the class derives, so it has to name the new measures too. It should also say that they come from the same Update call. The inline comment on the early return still holds, because no sum is touched on that path. The only thing cleared there is the two new validity flags.

A test should pin down several things. It should check the five-standard example above for Durbin-Watson, 1.5625, in both the sorted and the shuffled input order. It should check the maximum of 0.6 at X 4. It should check the coefficient of determination and its adjusted form against a known m_SWYY. It should check that the adjusted getter returns false when SetRestrictedDegree(0) is used, and when there are two standards with two restrictions. It should check that a perfect fit leaves Durbin-Watson invalid while the maximum residual is 0. Finally, a second Update that fails in the base must leave both residual getters returning false.

@@ -1,8 +1,11 @@
 /*
  * Accumulates weighted regression statistics over data pairs whose fx holds the fitted value. From
- * these it derives error measures, correlation and fitness values, coefficient variances, and
- * confidence and prediction offsets. Update must run before the getters, because it fills the
- * sums, both error deviations and the t90 constant that they read. The 4 by 4 matrix given through
+ * these it derives error measures, correlation and fitness values, the coefficient of
+ * determination and its adjusted form, coefficient variances, and confidence and prediction
+ * offsets. The same Update also keeps residual checks: the largest unweighted residual with its X,
+ * and the Durbin-Watson statistic of the residuals taken in order of X. Update must run before the
+ * getters, because it fills the sums, both error deviations, the residual checks and the t90
+ * constant that they read. The 4 by 4 matrix given through
  * SetCorrelations is scaled by the squared estimated error deviation. m_StatisticsConstant is only
  * read in this class, so a derived class such as CCCTDistribution must set it before the offset
  * methods return anything but -21.
@@ -50,6 +53,15 @@
         /// <summary>m_EstimatedStDevOfErrors</summary>
         protected CCCValueValid m_EstimatedStDevOfErrors	= new CCCValueValid();
 
+        /// <summary>m_MaxAbsError</summary>
+        protected CCCValueValid m_MaxAbsError				= new CCCValueValid();
+
+        /// <summary>m_MaxAbsErrorX</summary>
+        protected double	m_MaxAbsErrorX;
+
+        /// <summary>m_DurbinWatson</summary>
+        protected CCCValueValid m_DurbinWatson				= new CCCValueValid();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,6 +87,10 @@
             }
             m_SSE				= 0;
             m_MeanOfErrors		= 0;
+            // The residual checks stay invalid until an Update with standards fills them.
+            m_MaxAbsErrorX		= 0;
+            m_MaxAbsError.SetValidFlag(false);
+            m_DurbinWatson.SetValidFlag(false);
         }
 
         /// <summary>
@@ -199,6 +215,11 @@
         /// <returns></returns>
         public override int Update(List<CDataPair> pTransedList)
         {
+            // The residual checks are refilled by every successful Update, so a failed call must
+            // not leave values from an earlier data set behind.
+            m_MaxAbsError.SetValidFlag(false);
+            m_DurbinWatson.SetValidFlag(false);
+
             // A nonzero code from the base is returned unchanged, and no sum in this class is
             // touched.
             int tResult				= base.Update(pTransedList);
@@ -206,6 +227,11 @@
 
             double tSumOfError		= 0;
             double tSumOfErrorPow	= 0;
+            int tCount				= pTransedList.Count;
+            double[] tErrorX		= new double[tCount];
+            double[] tErrors		= new double[tCount];
+            double tMaxAbsError		= -1;
+            double tMaxAbsErrorX	= 0;
             // Each pair's fx is used as the value fitted at its X. The weighted sums feed the
             // centred sums below, while the unweighted residual sums feed the mean and standard
             // deviation of errors.
@@ -226,6 +252,16 @@
 
                 tSumOfError			+= (tDataY - fx);
                 tSumOfErrorPow		+= (tDataY - fx) * (tDataY - fx);
+
+                // Kept per standard for the residual checks after the loop. On a tie the first
+                // standard in list order keeps the maximum.
+                tErrorX[LoopI]		= tDataX;
+                tErrors[LoopI]		= tDataY - fx;
+                if (Math.Abs(tDataY - fx) > tMaxAbsError)
+                {
+                    tMaxAbsError	= Math.Abs(tDataY - fx);
+                    tMaxAbsErrorX	= tDataX;
+                }
             }
             // m_SumW and m_SumWY come from the base Update. Centring example: sums 10, 4 and 6
             // over total weight 2 give m_SWFXY = 10 - 4 * 6 / 2 = -2.
@@ -265,6 +301,36 @@
                 double tStDevOfErrors		= Math.Sqrt((tSumOfErrorPow - tSumOfError * tSumOfError / (m_NoOfStandards)) / (m_NoOfStandards - 1));
                 m_StDevOfErrors.SetValidFlag(true);
                 m_StDevOfErrors.SetValue(tStDevOfErrors);
+            }
+
+            // The largest unweighted residual and the X of its standard. Residuals 0.4, 0.2, -0.2,
+            // -0.6 and 0.2 at X 1 to 5 give 0.6 at X 4.
+            if (tCount						> 0 && tMaxAbsError >= 0)
+            {
+                m_MaxAbsError.SetValidFlag(true);
+                m_MaxAbsError.SetValue(tMaxAbsError);
+                m_MaxAbsErrorX				= tMaxAbsErrorX;
+            }
+
+            // Durbin-Watson statistic of the unweighted residuals in order of increasing X, so the
+            // input order of the standards does not matter (replicates at one X may come in any
+            // order). The residuals above give 1.0 / 0.64 = 1.5625. Values near 2 mean no runs of
+            // same-signed residuals; values well below 2 hint that the curve shape misses the
+            // data. A perfect fit or fewer than two standards leave the flag false.
+            if (tCount						>= 2)
+            {
+                Array.Sort(tErrorX, tErrors);
+                double tSumOfDiffPow		= 0;
+                for (int LoopI = 1; LoopI < tCount; LoopI++)
+                {
+                    double tDiff			= tErrors[LoopI] - tErrors[LoopI - 1];
+                    tSumOfDiffPow			+= tDiff * tDiff;
+                }
+                if (tSumOfErrorPow			>= double.Epsilon)
+                {
+                    m_DurbinWatson.SetValidFlag(true);
+                    m_DurbinWatson.SetValue(tSumOfDiffPow / tSumOfErrorPow);
+                }
             }
 
             // t90 uses the same degrees of freedom. Calculate_t90_Value refuses values below 1, so
@@ -386,6 +452,73 @@
             {
                 pFitness											= 0;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculation of coefficient of determination
+        /// </summary>
+        /// <param name="pDetermination">pDetermination</param>
+        /// <returns></returns>
+        public virtual bool GetCoefficientofDetermination(ref double pDetermination)
+        {
+            // Share of the weighted spread of Y explained by the fitted values, 1 - SSE / SWYY.
+            // SSE 0.64 with m_SWYY 40 gives 0.984. The guards match GetFitnessValue for Y.
+            if (m_NoOfStandards								< 2)		return false;
+            if (Math.Abs(m_SWYY)							< double.Epsilon)		return false;
+
+            pDetermination									= 1 - m_SSE / m_SWYY;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculation of coefficient of determination adjusted for the number of restrictions
+        /// </summary>
+        /// <param name="pDetermination">pDetermination</param>
+        /// <returns></returns>
+        public virtual bool GetAdjustedCoefficientofDetermination(ref double pDetermination)
+        {
+            // Uses the degrees of freedom of Update: SSE / (n - k) against SWYY / (n - 1). SSE
+            // 0.64 and m_SWYY 40 with five standards and two restrictions give about 0.9787.
+            if (m_RestrictedDegree							== 0)		return false;
+            if (m_NoOfStandards - m_RestrictedDegree		< 1)		return false;
+            if (m_NoOfStandards								< 2)		return false;
+            if (Math.Abs(m_SWYY)							< double.Epsilon)		return false;
+
+            pDetermination									= 1 - (m_SSE / (m_NoOfStandards - m_RestrictedDegree))
+                                                                / (m_SWYY / (m_NoOfStandards - 1));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the largest absolute residual and the X of its standard
+        /// </summary>
+        /// <param name="pError">pError</param>
+        /// <param name="pXValue">pXValue</param>
+        /// <returns></returns>
+        public bool GetMaximumAbsoluteError(ref double pError, ref double pXValue)
+        {
+            if (m_MaxAbsError.GetValidFlag()	!= true)		return false;
+
+            pError	= m_MaxAbsError.GetValue();
+            pXValue	= m_MaxAbsErrorX;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get Durbin-Watson statistic of residuals ordered by X
+        /// </summary>
+        /// <param name="pStatistic">pStatistic</param>
+        /// <returns></returns>
+        public bool GetDurbinWatsonStatistic(ref double pStatistic)
+        {
+            if (m_DurbinWatson.GetValidFlag()	!= true)		return false;
+
+            pStatistic = m_DurbinWatson.GetValue();
 
             return true;
         }
